The foreign-key, index and size records only hold data, so every caller that works on a selection of tables must spell out for itself which records belong to that selection. The rule for foreign keys, that both tables must be selected, is already repeated in the planner and in the metadata loader. A plain yes or no also hides keys with just one selected end. Let each record say how it relates to a chosen set of tables, distinguish those half-selected keys, and let callers narrow a list of records accordingly. Existing construction, equality and printed text must stay as they are.

The three records, TableFkInfo, TableIndexInfo and TableSizeInformation, are pure carriers today. Each one names at least one table: TableFkInfo has TableName and ForeignTableName, TableIndexInfo has TableName, and TableSizeInformation has Name. None of them can answer the question that follows naturally from those properties, which is whether the record matters for a given selection of tables.

That gap already has a cost. Both the replication planner and the metadata loader test that their set of names contains foreignKey.TableName and also contains foreignKey.ForeignTableName. It is the same rule written twice, in two different projects. The rule depends only on the record's own properties and a collection of names, so the record is the right owner. Any further consumer would otherwise write a third copy, and might forget the second half of the condition.

The boolean form also loses information. Take a selection of orders and customers. A key from orders to customers passes the callers' test. A key from orders to countries fails it, and so does a key from products to countries. The last key is irrelevant to the selection, but the one from orders to countries is a constraint on a selected table that will be lacking its other end. With a plain false, a caller cannot tell these two apart, so it cannot report the second case or treat it differently.

I therefore want a result with three values instead of a bool. TableScope gets Outside, Partial and Inside, and each record gets a GetScope method that takes the selected tables. For the selection above, the key from orders to customers gives Inside, the key from orders to countries gives Partial, and the key from products to countries gives Outside. Inside is exactly the condition that the two callers spell out now, so they can move over later without a change in outcome.

For foreign keys, only the two table names count. ConstraintName is also a QualifiedName, but it names the constraint and not a table, so looking it up among tables would be wrong. Direction does not matter either: a key from countries to orders is Partial in the same way as one from orders to countries. A key from a table to itself looks up the same name twice, so it is Inside or Outside and can never be Partial. An index or a size record concerns a single table, so those two records return only Inside or Outside.

The parameter type needs some care. I take ICollection of QualifiedName because it has a Contains member and is implemented by HashSet, List and arrays alike. The lookup then goes through the caller's own collection, so a HashSet built with a special comparer keeps applying that comparer. Comparing names with Equals inside the record would ignore that choice and could disagree with what the caller's set says. A plain IEnumerable would also work, but it would invite a sequence that is enumerated again for every record.

GetScope has to be a method and not a property, and not only because it takes an argument. TableIndexInfo and TableSizeInformation show no ToString of their own in the places I touch, so they probably rely on the text that the language builds for a record, and that text lists public properties. A method adds nothing to it. It also adds no state, so record equality stays the same, and the copy constructor of TableSizeInformation has no further member to copy. The ToString of TableFkInfo is left alone.

Narrowing a list should also be written once. A small interface, ITableScopedInfo, declares GetScope, the three records implement it, and one generic extension method, InScope, filters any sequence of them. It keeps the records whose scope equals the requested one, with Inside as the default, and asking for Partial yields the half-selected keys. I prefer this to a shared base record, because a base type would alter the inheritance of all three records and the members generated for them, whereas an interface leaves construction and copying untouched.

InScope is built on Where, so it preserves the order of the input and runs lazily. If the set of tables changes between the call and the enumeration, the result follows the later state. That is the usual behaviour of such operators, but I want the comment on the method to say so, since a caller may well fill its name set step by step. An empty selection makes every record Outside, so the default filter then yields nothing.

Tests should pin down the four combinations of selected ends for a foreign key, the self-referencing key both in and out of the selection, and the two outcomes for an index and for a size record. One test should use a set with a custom comparer to show that the comparer is respected. Another should filter a mixed list of keys, once with the default and once for Partial, and check both content and order. A last check that the text of an index record and of a size record does not mention the scope would guard the choice of a method over a property.

@@ -1,16 +1,19 @@
 /*
  * Holds plain metadata records about tables: a foreign-key link between two qualified table names,
  * an index name on a table, and optional size statistics. Each record has a parameterless
- * constructor, so its init properties can be filled by object initializers.
+ * constructor, so its init properties can be filled by object initializers. Each record can also
+ * tell how it relates to a chosen set of tables, so a metadata list can be narrowed to that set.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace Meta
 {
     /// <summary>
     /// Represents Foreign key information
     /// </summary>
-    public record TableFkInfo
+    public record TableFkInfo : ITableScopedInfo
     {
         public TableFkInfo()
         {
@@ -34,12 +37,29 @@
         /// tables print the same.
         /// </summary>
         public override string ToString() => $"{TableName}: => {ForeignTableName}";
+
+        /// <summary>
+        /// Both ends of the key count, in either direction. A key from a table to itself is never
+        /// Partial.
+        /// </summary>
+        public TableScope GetScope(ICollection<QualifiedName> tables)
+        {
+            var hasTable = tables.Contains(TableName);
+            var hasForeignTable = tables.Contains(ForeignTableName);
+
+            if (hasTable && hasForeignTable)
+            {
+                return TableScope.Inside;
+            }
+
+            return hasTable || hasForeignTable ? TableScope.Partial : TableScope.Outside;
+        }
     }
 
     /// <summary>
     /// Represents index information
     /// </summary>
-    public record TableIndexInfo
+    public record TableIndexInfo : ITableScopedInfo
     {
         public TableIndexInfo()
         {
@@ -54,9 +74,12 @@
         public string IndexName { get; init; }
 
         public QualifiedName TableName { get; init; }
+
+        public TableScope GetScope(ICollection<QualifiedName> tables) =>
+            tables.Contains(TableName) ? TableScope.Inside : TableScope.Outside;
     }
 
-    public record TableSizeInformation
+    public record TableSizeInformation : ITableScopedInfo
     {
         /// <summary>
         /// SetsRequiredMembers lets this copy constructor, which 'with' expressions use, count as
@@ -89,5 +112,45 @@
         public int? Partition { get; init; }
 
         public string? Distribution { get; init; }
+
+        public TableScope GetScope(ICollection<QualifiedName> tables) =>
+            tables.Contains(Name) ? TableScope.Inside : TableScope.Outside;
+    }
+
+    /// <summary>
+    /// Tells how many of the tables a metadata record names are in a chosen set: none, some or all
+    /// </summary>
+    public enum TableScope
+    {
+        Outside,
+        Partial,
+        Inside
+    }
+
+    /// <summary>
+    /// Represents metadata that belongs to one or more tables
+    /// </summary>
+    public interface ITableScopedInfo
+    {
+        /// <summary>
+        /// Names are looked up with the Contains of the given collection, so its comparer applies.
+        /// </summary>
+        TableScope GetScope(ICollection<QualifiedName> tables);
+    }
+
+    public static class TableScopedInfoExtensions
+    {
+        /// <summary>
+        /// Keeps the records with the given scope, in their order. The result is lazy, so it
+        /// reflects the content of the tables collection at the time of enumeration.
+        /// </summary>
+        public static IEnumerable<T> InScope<T>(
+            this IEnumerable<T> items,
+            ICollection<QualifiedName> tables,
+            TableScope scope = TableScope.Inside)
+            where T : ITableScopedInfo
+        {
+            return items.Where(x => x.GetScope(tables) == scope);
+        }
     }
 }
